Recording the raw data of a pre-parsed SoftPOS object alters the message element it is given. The element keeps a TimeDifference attribute afterwards, so recording the same element a second time throws, and so does an element that arrives with that attribute. A mark left on a nested element also turns up in the raw text of the element around it.

Recording should leave the passed element exactly as it was and be repeatable. The raw text should carry one TimeDifference on the recorded element, always the value given for that call, in today's layout and number format.

SetRawData has one visible job, which is to produce the text that goes into RawData. On the way there it does something a caller would not expect: body.Add puts a TimeDifference attribute straight onto the element that was passed in. The comment further down says that this element still belongs to the parsed message document, so the method writes into the shared message while it is only supposed to record it. Everything that goes wrong here follows from that one write.

The plainest consequence is an exception. XElement.Add refuses a second attribute of the same name with an InvalidOperationException, and the present summary even states this as a property of the method. Take an Order element with Id="7" that sits in a message. The first call with 5000 gives a Content holding the Order with Id="7" and TimeDifference="5000", which is right. A second call for the same element with 0 throws at body.Add, before RawData is assigned, so the second object keeps whatever raw text it had. With the new lines the second call yields the same Order with TimeDifference="0", and the message element still has only its Id.

The quieter consequence is text that is wrong without any error. Suppose that Order contains a Payment with Amount="10", and the Payment is recorded first with 0, then the Order with 5000. Today the Payment inside the message has been marked by then, so the Order's raw text contains a nested Payment with TimeDifference="0" that was never in the message. Afterwards the Order's text carries TimeDifference="5000" on the Order alone. Whether the strategies really record nested elements in that order still has to be checked, but the method should not depend on the answer.

The remedy is to copy first and mark the copy. LINQ to XML already makes a copy when an element with a parent is added to Content, only one step too late, after the original has been changed. Taking the copy explicitly with the XElement copy constructor moves that step forward. The copy has no parent, so Content then takes that very element and no second copy is made. It also settles the case of a body without a parent: today such an element would itself be moved into the temporary Stream, whereas now it stays detached.

I considered two smaller remedies. Replacing Add with SetAttributeValue on the body would stop the exception, but it would still write into the message, and the nested case would stay wrong. Removing the attribute again after the text is built would restore the usual case, but it would lose a TimeDifference that came with the message and would leave the mark behind if something failed in between. Working on a copy has neither weakness, and it needs no cleanup.

On the copy I do use SetAttributeValue, because an element may arrive with a TimeDifference of its own. The value passed for the call wins, including the default of 0, and there is only ever one such attribute. Where none exists it is added after the others, which is where Add puts it today. I keep the explicit timeDifference.ToString(): handing the double itself to SetAttributeValue would format it in XML notation, and under a culture with a decimal comma 0.5 would change from 0,5 to 0.5. Whoever reads the raw text probably relies on the present form, so that is not something to change in passing.

The surrounding layout stays as it is. Stream and Content are built the same way and RawData is still assigned from the trimmed stream text, so for an unmarked element recorded once the result is identical. The signature and the default value do not move either, and neither does the way ObjectPreParser constructs PropertySetter from its repository. The attribute name becomes a private constant, with a remark that it is part of the recorded text, and the comments about throwing and about the implicit copy are rewritten because both stop being true.

Two differences remain for callers. Code that reads TimeDifference from the message element after the call would no longer find it; I think that is unlikely, since the value is the caller's own argument, but the strategies should be searched for it. A null body fails as before, only with an ArgumentNullException from the copy constructor in place of a NullReferenceException. I see no reason to treat that case specially.

A test should record one element twice with 5000 and 0 and check both raw texts, then compare the element with a copy taken beforehand using XNode.DeepEquals. Further cases are an element that arrives with TimeDifference="1", which must come out with the passed value exactly once, a nested element recorded before its parent, and a detached element whose Parent must still be null afterwards. One plain single call compared with the full expected text pins down the layout.

@@ -1,7 +1,8 @@
 /*
  * Fills shared fields of pre-parsed objects for the strategies: the register, the raw XML text and
  * the number string. Registers are looked up in the repository and built on the location's
- * controller when missing.
+ * controller when missing. Message elements are only read here and never changed, so the same
+ * element can be recorded for more than one object.
  */
 namespace PrisaZa.EZ360Parser.PreParser.PreParsers.SoftPOS
 {
@@ -20,6 +21,12 @@
     {
         private readonly ILogging _logger;
         private BriteFen.Objects.Repository repository;
+
+        /// <summary>
+        /// Attribute that holds the time difference on the recorded element. The name is part of
+        /// the raw data text, so it has to stay as it is.
+        /// </summary>
+        private const string TimeDifferenceAttribute = "TimeDifference";
 
         public PropertySetter(Repository repository)
         {
@@ -60,20 +67,22 @@
         }
 
         /// <summary>
-        /// Adding TimeDifference to an element that already has that attribute throws.
+        /// Records the body as raw XML text, with the time difference as an attribute on it.
+        /// The body itself is left untouched, so it can be recorded repeatedly and its parents
+        /// can be recorded afterwards without picking up the attribute.
         /// </summary>
         internal void SetRawData(IPreParserObject @object, XElement body, double timeDifference = 0)
         {
             //append timeDiff, for compare waiter and register timestamps            
-            body.Add(new XAttribute("TimeDifference", timeDifference.ToString()));
+            var rawBody = CreateRawBody(body, timeDifference);
 
             //build proper xml structure
             var stream = new XElement("Stream");
             stream.Add(new XElement("Content"));
-            // The body still belongs to the parsed message document, so LINQ to XML adds a copy,
+            // The raw body is a copy without a parent, so LINQ to XML takes it as it is,
             // giving text like <Stream><Content><Order ...
             // TimeDifference="5000"/></Content></Stream>.
-            stream.Element("Content").Add(body);
+            stream.Element("Content").Add(rawBody);
             
             //remove massively empty characters from string
              @object.RawData = stream.ToString().Trim();
@@ -83,5 +92,22 @@
         {
             @object.NumberRaw = transactionNumber.ToString();
         }
+
+        /// <summary>
+        /// Returns a copy of the body that carries the given time difference. An attribute of
+        /// that name which came with the message is replaced in the copy.
+        /// </summary>
+        private static XElement CreateRawBody(XElement body, double timeDifference)
+        {
+            // The body usually belongs to the parsed message document. Marking it there would
+            // show up in the raw data of its parents and make a second recording throw.
+            var rawBody = new XElement(body);
+
+            // Pass the text, not the double: SetAttributeValue would format a double in XML
+            // notation, which can differ from ToString in the current culture.
+            rawBody.SetAttributeValue(TimeDifferenceAttribute, timeDifference.ToString());
+
+            return rawBody;
+        }
     }    
 }
